Several behaviours in the fighter tests are only checked from one side. Nothing shows that the beam needs ki or spends it. The beam clash is only tested with the npc winning. The npc's ki blast is never shown hitting the player. The training-mode check covers a normal attack but not a heavy one. The existing blast cases never assert that the player stays unhurt, and the beam timing check indexes its list without checking its length. I want each two-sided rule tested both ways, so that a regression in the untested direction fails a test.

The test class drives a started battle with key presses, frame steps and direct calls into the fighters, then reads HP, states and counts of live clones. Each fact shows one outcome of a rule. In most cases the opposite outcome is the one a broken change would slip through, and none of the facts covers it.

Take the beam. Both beam facts set g.player.KI to 100 before pressing I. That strongly suggests the ultimate is gated on ki, but no fact ever presses I without ki, and none checks that ki goes down once the beam starts. If the ki check were dropped, or the cost stopped being charged, every current test would still pass. I want a fact that sets KI to 0, presses I, steps 30 frames, and asserts three things: the player is not in UltimateMoveStateID, there is no live "Kameha" clone, and the npc is still at 100. Then the same fact sets KI to 100, presses I again, steps 5 frames, and asserts the player is in the ultimate state and that g.player.KI is below 100. With KI 0, today's code is simply never exercised. With the new fact, the expected values are not ultimate, 0 beams and npc at 100, then ultimate and KI under 100.

I put the cost check right after the start and not after the beam ends. That way the fact does not depend on any regeneration that may happen over a long beam, and a cost charged at activation is probably how the move works. A fresh Play.Battle() for each case keeps this fact independent of the others.

The clash fact ends with the player out of the ultimate state, the prompt hidden and the player's HP below 100. In other words, it only proves that the npc can win. I can build the mirror case from calls the class already makes in the same way. The setup stays the same: KI 100, press I, 17 frames, then the npc's ultimate prefab is spawned at the same (25, 25) offset and started with StartSkill. After 20 frames the push prompt must be showing. Then I call beam.OwnerPushSpeed(0) in place of a large value. I expect the player's own push, probably nonzero by default, to win. After 60 frames the prompt must be gone, the npc's HP must be below 100, and the player must still be at exactly 100. I keep the 60-frame window of the existing clash case so the two directions are held to the same time budget.

I considered whether the player-wins fact should also pin the player's state. After winning, the player may still be in the ultimate while the beam finishes, so asserting idle or not-ultimate there would encode a guess. The prompt, the two HP values and who was damaged are what decide the clash, so those are what I assert.

The npc's ki blast is only ever fired into the player's second blast or pointed away with away.right. Nothing shows it can actually hit the player. A new fact spawns the npc's normalMoveData prefab at (25, 25), starts it, and steps 60 frames. It then asserts that the player's HP is below 100, that g.player.hitNormalState.hitData.index is NORMAL_MOVE, that the npc is still at 100, and that no "KiBlast" clone remains. I assert "below 100" and not 92. The hit data here is the npc's, and another fact already applies the npc's numbers to the player, so those numbers may differ from the player's. I am also assuming the player has the same hitNormalState member as the npc, which is probably true since both are fighters of the same kind.

The existing ki blast fact has two gaps of its own. In the step where the npc's blast meets the player's second blast, the assertions are 92 for the npc and zero live blasts, and the player's HP is never checked. A blast that passed through the other one, hit the player and then vanished would satisfy both. I add Assert.Equal(100, g.player.HP) there and reword the comment above it, which now says "HP stays at 92", so that it names both fighters. At the end of the fact the blast fired with away.right set to Vector3.right expires after the 15 extra frames. I add two asserts after it: the player still at 100 and the npc still at 92, so an expiring blast is shown to hurt nobody.

In the beam hit fact, the spacing loop indexes hits[i] and hits[i - 1] for i from 1 to 4. If too few drops were recorded, that loop throws an index exception, and the message says nothing about the beam. Asserting Assert.Equal(6, hits.Count) first turns that into a plain count mismatch. It also pins the "five spaced hits then the final one" from the test's name, which the HP check of 65 alone does not. A different split of the same total damage would still reach 65. This only tightens the fact and loosens nothing.

In the hit-rules fact, training mode is checked with a NORMAL_ATK that leaves the player at 75. That is the value left by the SUPER_ATK_PUSH hard hit just before it. Training mode that only ignored light hits would pass this. I add a second SUPER_ATK_PUSH under training mode and assert that the player stays at 75. Outside training, that same hit took the player down to 75 and into HitHardStateID. I also assert the npc is at 90f, the value this fact already expects for it, so training mode cannot turn the heavy hit into damage on the attacker. I write 90f to match the float literal the fact already uses when it compares the npc's HP.

I looked at splitting the hit-rules fact into separate facts so that each rule starts from a fresh battle. That would move every later number away from the chain it is asserted in today. The hard-hit damage from an idle player is only inferred. Keeping the chain and extending it at the end adds coverage without changing what is already pinned.

The class header comment lists what the class checks. Since the class now covers the beam's ki cost and both outcomes of several rules, I extend that first sentence and keep the second, which still describes how the tests drive the battle.

All new code uses only calls the class already makes the same way: Play.Battle, Program.Run with "press I", Program.Frames, SpawnAtOffset with GetComponent and StartSkill, OwnerPushSpeed, Play.Shown, Play.Active, OnGetHit with the local Hit helper, and the KI, HP, stateID and hitNormalState members. No import is needed. No existing assertion is weakened or removed, and the existing frame counts stay as they are.

The new facts depend on a few expectations that are inferred, not shown by existing assertions. These are that KI 0 blocks the ultimate, that a zero npc push speed lets the player win, and that the npc's blast from (25, 25) reaches the player within 60 frames. If any of them turns out to be wrong, the new fact fails on exactly that rule, which is the point of having each direction in its own test.

@@ -1,5 +1,6 @@
 /*
- * Checks the ki blast, beam clash, ghost trail, spawned effects and hit rules in a started battle.
+ * Checks the ki blast, the beam's ki cost, beam clash, ghost trail, spawned effects and hit rules in a
+ * started battle, from both fighters' side wherever a rule has two outcomes.
  * Tests press keys, make the npc fire its own projectiles through SpawnAtOffset and StartSkill, or
  * call the hit handlers directly. After fixed frame steps they read HP, states, hit data and
  * counts of live clones, so each frame count is the time a behaviour must fit in.
@@ -21,11 +22,12 @@
         Assert.Equal(HitDataIndexName.NORMAL_MOVE, g.npc.hitNormalState.hitData.index);
         Program.Run("press U");
         var prefab = g.npcInfo[0].normalMoveData.projectile.prefab;
-        // The npc's blast meets the player's second one, and both must vanish: HP stays at 92 and
-        // no blast clone is left.
+        // The npc's blast meets the player's second one, and both must vanish: the npc stays at 92,
+        // the player at 100, and no blast clone is left.
         g.npc.SpawnAtOffset(prefab, new Vector3(25, 25)).GetComponent<BaseSkill>().StartSkill(g.npc);
         Program.Frames(60);
         Assert.Equal(92, g.npc.HP);
+        Assert.Equal(100, g.player.HP);
         Assert.Equal(0, Play.Active("KiBlast"));
         var away = g.npc.SpawnAtOffset(prefab, Vector3.zero);
         away.GetComponent<BaseSkill>().StartSkill(g.npc);
@@ -35,6 +37,24 @@
         Program.Frames(110);
         Assert.Equal(1, Play.Active("KiBlast"));
         Program.Frames(15);
+        Assert.Equal(0, Play.Active("KiBlast"));
+        // The expired blast flew away from the player, so neither fighter is hurt by it.
+        Assert.Equal(100, g.player.HP);
+        Assert.Equal(92, g.npc.HP);
+    }
+
+    [Fact]
+    public void NpcKiBlastHitsThePlayer()
+    {
+        var g = Play.Battle();
+        var prefab = g.npcInfo[0].normalMoveData.projectile.prefab;
+        // With no player blast in its way, the npc's blast fired from the same offset must reach the
+        // player within 60 frames, record the hit as NORMAL_MOVE and leave no clone behind.
+        g.npc.SpawnAtOffset(prefab, new Vector3(25, 25)).GetComponent<BaseSkill>().StartSkill(g.npc);
+        Program.Frames(60);
+        Assert.True(g.player.HP < 100);
+        Assert.Equal(HitDataIndexName.NORMAL_MOVE, g.player.hitNormalState.hitData.index);
+        Assert.Equal(100, g.npc.HP);
         Assert.Equal(0, Play.Active("KiBlast"));
     }
 
@@ -53,12 +73,32 @@
                 hits.Add(Time.time);
             hp = g.npc.HP;
         }
+        Assert.Equal(6, hits.Count);
         Assert.Equal(65, g.npc.HP);
         for (int i = 1; i < 5; i++)
             Assert.True(hits[i] - hits[i - 1] >= 0.15f);
         Program.Frames(2);
         Assert.Equal(StateID.IdleStateID, g.player.stateID);
         Assert.Equal(0, Play.Active("Kameha"));
+    }
+
+    [Fact]
+    public void BeamNeedsKiAndSpendsIt()
+    {
+        var g = Play.Battle();
+        g.player.KI = 0;
+        Program.Run("press I");
+        // Without ki the press must not start the ultimate: no beam appears and the npc keeps its HP.
+        Program.Frames(30);
+        Assert.NotEqual(StateID.UltimateMoveStateID, g.player.stateID);
+        Assert.Equal(0, Play.Active("Kameha"));
+        Assert.Equal(100, g.npc.HP);
+        // With a full bar the same press starts it, and the cost comes off the bar.
+        g.player.KI = 100;
+        Program.Run("press I");
+        Program.Frames(5);
+        Assert.Equal(StateID.UltimateMoveStateID, g.player.stateID);
+        Assert.True(g.player.KI < 100);
     }
 
     [Fact]
@@ -82,6 +122,26 @@
         Assert.NotEqual(StateID.UltimateMoveStateID, g.player.stateID);
         Assert.False(Play.Shown("PushButton"));
         Assert.True(g.player.HP < 100);
+    }
+
+    [Fact]
+    public void BeamClashWonByThePlayerHurtsOnlyTheNpc()
+    {
+        var g = Play.Battle();
+        g.player.KI = 100;
+        Program.Run("press I");
+        Program.Frames(17);
+        var beam = g.npc.SpawnAtOffset(g.npcInfo[0].ultimateMoveData.projectile.prefab, new Vector3(25, 25)).GetComponent<Kameha>();
+        beam.StartSkill(g.npc);
+        Program.Frames(20);
+        Assert.True(Play.Shown("PushButton"));
+        // Taking away the npc beam's push speed hands the clash to the player. Within the same 60
+        // frames the prompt must go, the npc must take damage and the player none.
+        beam.OwnerPushSpeed(0);
+        Program.Frames(60);
+        Assert.False(Play.Shown("PushButton"));
+        Assert.True(g.npc.HP < 100);
+        Assert.Equal(100, g.player.HP);
     }
 
     [Fact]
@@ -127,5 +187,9 @@
         g.player.trainingMode = true;
         g.player.OnGetHit(Hit(HitDataIndexName.NORMAL_ATK), Vector3.zero);
         Assert.Equal(75, g.player.HP);
+        // Training mode shields the player from the heavy hit as well, and the npc stays at 90.
+        g.player.OnGetHit(Hit(HitDataIndexName.SUPER_ATK_PUSH), Vector3.zero);
+        Assert.Equal(75, g.player.HP);
+        Assert.Equal(90f, g.npc.HP);
     }
 }
